When the bound text is null or empty, the string-to-image converter always shows the default user-head picture outside its task mode. That is wrong for views where the missing picture does not belong to a person. Let whoever declares the converter choose which image stands for empty text, given as a path inside the application or an absolute URI. Existing declarations must keep the user head.

The branch for null or empty text builds a `BitmapImage` from one fixed pack URI, `/Image/MainView/ImgUserHead.png`, and nothing a view passes in can alter that. The converter's name and its signature are general, yet this fallback assumes every missing picture is a person's head. A view that wants a blank or some other placeholder has to work around it, probably with a trigger or a second converter that repeats the rest of the logic.

The obvious place for the choice would be the converter parameter, since `Convert` already compares it with `TaskTodo`. I decide against that. Every other parameter value, including none at all, currently lands in the same mode, so giving meaning to further values could change a binding that already passes some text there. A settable string property on the converter avoids this: it is null unless somebody sets it, and it fits the usual way of declaring a converter as a resource. The cost is that a view needing two different placeholders declares two instances, which seems acceptable.

With the property unset, a bound value of null gives the user-head image today and gives the same image afterwards, and so does an empty string. With the property set to `/Image/Res/ImgNull.png`, an empty string gives the user head under the present lines and gives the image at that path under the new ones. I resolve the setting against `pack://application:,,,/`, so a short path is looked up among the application's resources, while a full `pack://` or `file://` URI is absolute and ignores the base. I build that base inside the method and not in a static field, because the pack scheme has to be registered before such a URI parses, and a static field would move that need to the moment the type is first touched.

An empty setting counts as unset, so clearing the attribute in markup brings the user head back. A setting that points to a missing resource fails when the image is created, just as a wrong fixed URI would. I leave that alone, because quietly showing the user head would hide a mistyped path from the person who wrote it. The task mode does not read the property: its blank default also covers text in which no label is found, which is a different situation from having no text. The summary at the top states that null or empty text maps to the user head, so it has to mention the setting too.

A test should pin down four results by checking `UriSource`: null and an empty string with nothing set, an empty string with an application path, and an empty string with an absolute URI. It should also check that `TaskTodo` with empty text ignores the setting. Such tests need the pack scheme registered, most simply by creating an `Application` first.

@@ -3,8 +3,8 @@
  * TaskTodo parameter, the string is searched for localized task-category labels fetched through
  * FindResource, and the first label found selects the matching task icon; a blank image is the
  * default. With any other parameter, a string containing the create-group label maps to its popup
- * icon, a null or empty string maps to the default user-head image, and any other string is
- * returned unchanged.
+ * icon, a null or empty string maps to the image set in EmptyImage or, when that is not set, to
+ * the default user-head image, and any other string is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,27 @@
 {
     public class RSIMStringToImageConverter :IValueConverter
     {
+        /// <summary>
+        /// Image for a null or empty string when the parameter is not TaskTodo. Either a path inside
+        /// the application, such as /Image/Res/ImgNull.png, or an absolute URI. When it is null or
+        /// empty, the default user-head image is used.
+        /// </summary>
+        public string EmptyImage { get; set; }
+
+        /// <summary>
+        /// Creates the image that stands for a null or empty string.
+        /// </summary>
+        private BitmapImage CreateEmptyImage()
+        {
+            if (string.IsNullOrEmpty(EmptyImage))
+            {
+                return new BitmapImage(new Uri("pack://application:,,,/Image/MainView/ImgUserHead.png"));
+            }
+            // A path is resolved against the application's resources; an absolute URI ignores the base.
+            Uri applicationBase = new Uri("pack://application:,,,/");
+            return new BitmapImage(new Uri(applicationBase, EmptyImage));
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if((parameter as string) == "TaskTodo")
@@ -64,8 +85,8 @@
                 }
                 else if (string.IsNullOrEmpty(item))
                 {
-                    // Null or empty text falls back to the default head image.
-                    return new BitmapImage(new Uri("pack://application:,,,/Image/MainView/ImgUserHead.png"));
+                    // Null or empty text falls back to EmptyImage, or to the default head image.
+                    return CreateEmptyImage();
                 }
 
                 return value;
